The two request models in InterfaceModels, CreatePostBody and its nested Extra, each carry their own copy of the same text-dump and JSON-dump code. Both copies build the same "class X {", "  Label: value", "}" layout by hand and call the same serializer line. Any new model added next to them would need a third copy, and a fix to the layout would have to be made in every one. The shared behaviour should live in one place, with each model stating only its header name and its fields. The printed text and the JSON must stay exactly as they are today.

Today CreatePostBody and its nested Extra class each define an override of ToString and a public ToJson. The ToString bodies differ only in the header word and in which properties they list. Extra prints "class SolnevanpostpartExtra {" followed by Name, Value and ArrayValue. CreatePostBody prints "class Body {" followed by Name, PreviousRemotePostId, ProjectFileInfo, SubRepositoryId and, under the label "Extra", the mExtra list. The two ToJson methods are the same single call to JsonConvert.SerializeObject with indented formatting. These are request models that the HTTP layer hands around, and BeginSharePost takes a CreatePostBody. The file is plainly the place where more such bodies will be declared, so the copy-paste pattern will grow.

I want one abstract base class inside InterfaceModels that both models derive from. It holds the ToString layout and ToJson once. Each model supplies only two things: the header name, through a protected abstract read-only property, and an ordered sequence of label/value pairs, through a protected abstract method that returns KeyValuePair<string, object> items. The base ToString writes "class ", the name and " {\n". For each pair it writes two spaces, the label, ": ", the value and "\n". It ends with "}\n".

A lighter option keeps the overrides in each class and only factors out a small field-appending helper. That would still leave the header, the footer and the ToJson copies in every model, so it removes little. Another option builds the text by reflection over the properties. That would change the labels, because mExtra is printed as "Extra", and the headers do not match the class names either ("Body", "SolnevanpostpartExtra"). Reflection would also tie the text to declaration order in ways nobody chose. Explicit pairs keep every label and header exactly as written now.

Text equivalence depends on StringBuilder.Append overloads. The present code appends string properties through Append(string), and appends ArrayValue, ProjectFileInfo and mExtra through Append(object). In the new loop every value is typed object, so every value goes through Append(object). For a string that gives the same characters as Append(string). For null, both overloads append nothing. For the List<Extra> behind mExtra, Append(object) calls the list's ToString as it does now, so the "Extra:" line still shows the list's type name and not its contents. I keep that behaviour. Changing it would be a separate decision.

The JSON has to stay byte for byte the same, because the server reads it. JsonConvert.SerializeObject(this, ...) uses the runtime type, so calling it from the base class still serializes a CreatePostBody or an Extra with all of its [JsonProperty] members. The new members are a protected property and a protected method. By default Newtonsoft only picks up public properties and fields, and never methods, so nothing new enters the payload. The base class declares no public properties of its own, so the property order in the output also stays as it is.

Callers are not affected. ToJson stays public, returns string and takes no arguments. It is simply inherited now, so any call such as body.ToJson() in the HTTP code still compiles and returns the same text. ToString is still an override of object.ToString, and it now lives one level higher. The public property names, including mExtra, stay untouched, and so do the nested type path InterfaceModels.CreatePostBody.Extra and the constructors. ProgressStatus, MethodResult and ResponseStatus are not involved.

An example with an Extra whose Name is "color", Value is "red" and ArrayValue is null. Today ToString returns "class SolnevanpostpartExtra {\n  Name: color\n  Value: red\n  ArrayValue: \n}\n". With the base class, the header property yields "SolnevanpostpartExtra" and the three pairs yield the same lines, so the result is the identical string, including the empty value after "ArrayValue: ".

A second example is a CreatePostBody with only Name set to "draft" and everything else null. Today it prints "class Body {\n  Name: draft\n  PreviousRemotePostId: \n  ProjectFileInfo: \n  SubRepositoryId: \n  Extra: \n}\n". The new pair sequence lists the same five labels in the same order, so the output matches. Its ToJson still produces the indented object with "name": "draft" and the other keys as null, since the serializer settings do not change.

For the pair sequence I use an iterator method with yield return. It is allowed in any C# version the project can be using, and it keeps each model's field list as short as the old Append chain. I avoid expression-bodied members and tuples so the code fits the older style of the file, and I spell out the getter in a block. System.Collections.Generic is already imported for List, so KeyValuePair and IEnumerable need no new using directive. Newtonsoft.Json is already imported for the serializer call that moves into the base class.

Nesting needs a check. Extra is declared inside CreatePostBody, and both will derive from the same base. That is legal C#. The base has no member called Name, Value or Extra, so nothing collides with their properties. The protected abstract members are overridden in each class with the same accessibility, as C# requires. The XML doc comments for ToString and ToJson move with the code to the base class, and each model's old comments go away along with the methods they described, so no comment is left describing something that is no longer there.

Once the two ToJson copies are gone, each model keeps a blank line before its closing brace. That is harmless, and CreatePostBody already had one there. The doc comments on the new abstract members describe what each model must supply, so the next model added to this file gets the same dumps by stating its header and its fields, with nothing else to copy.

A test should pin the exact ToString output for both models, once with all values set and once with nulls, against the literal strings above. It should also compare ToJson of a populated CreatePostBody, including one Extra with an ArrayValue, against the text produced before the change. That guards both the labels and the wire format. It is also worth asserting that the JSON has no key for the new header or fields members, which shows the protected members stay out of the payload.

@@ -12,7 +12,45 @@
         public bool done;
       };
 
-      public class CreatePostBody {
+      /// <summary>
+      /// Shared string and JSON presentation for the request models
+      /// </summary>
+      public abstract class DescribedModel {
+
+        /// <summary>
+        /// Name printed in the header of the string presentation
+        /// </summary>
+        protected abstract string DescriptionName { get; }
+
+        /// <summary>
+        /// Labels and values printed in the string presentation, in order
+        /// </summary>
+        protected abstract IEnumerable<KeyValuePair<string, object>> DescriptionFields();
+
+        /// <summary>
+        /// Get the string presentation of the object
+        /// </summary>
+        /// <returns>String presentation of the object</returns>
+        public override string ToString()  {
+          var sb = new System.Text.StringBuilder();
+          sb.Append("class ").Append(DescriptionName).Append(" {\n");
+          foreach (var field in DescriptionFields()) {
+            sb.Append("  ").Append(field.Key).Append(": ").Append(field.Value).Append("\n");
+          }
+          sb.Append("}\n");
+          return sb.ToString();
+        }
+
+        /// <summary>
+        /// Get the JSON string presentation of the object
+        /// </summary>
+        /// <returns>JSON string presentation of the object</returns>
+        public string ToJson() {
+          return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+      }
+
+      public class CreatePostBody : DescribedModel {
         
         [JsonProperty(PropertyName = "name")]
         public string Name {get; set;}
@@ -29,7 +67,7 @@
         [JsonProperty(PropertyName = "extra")]
         public List<Extra> mExtra {get; set;}
             
-        public class Extra {
+        public class Extra : DescribedModel {
       
             [JsonProperty(PropertyName = "name")]
             public string Name {get; set;}
@@ -40,51 +78,28 @@
             [JsonProperty(PropertyName = "array_value")]
             public object ArrayValue {get; set;}
             
-            /// <summary>
-            /// Get the string presentation of the object
-            /// </summary>
-            /// <returns>String presentation of the object</returns>
-            public override string ToString()  {
-              var sb = new System.Text.StringBuilder();
-              sb.Append("class SolnevanpostpartExtra {\n");
-              sb.Append("  Name: ").Append(Name).Append("\n");
-              sb.Append("  Value: ").Append(Value).Append("\n");
-              sb.Append("  ArrayValue: ").Append(ArrayValue).Append("\n");
-              sb.Append("}\n");
-              return sb.ToString();
+            protected override string DescriptionName {
+              get { return "SolnevanpostpartExtra"; }
+            }
+
+            protected override IEnumerable<KeyValuePair<string, object>> DescriptionFields() {
+              yield return new KeyValuePair<string, object>("Name", Name);
+              yield return new KeyValuePair<string, object>("Value", Value);
+              yield return new KeyValuePair<string, object>("ArrayValue", ArrayValue);
             }
             
-            /// <summary>
-            /// Get the JSON string presentation of the object
-            /// </summary>
-            /// <returns>JSON string presentation of the object</returns>
-            public string ToJson() {
-              return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
-            }
         }
         
-        /// <summary>
-        /// Get the string presentation of the object
-        /// </summary>
-        /// <returns>String presentation of the object</returns>
-        public override string ToString()  {
-          var sb = new System.Text.StringBuilder();
-          sb.Append("class Body {\n");
-          sb.Append("  Name: ").Append(Name).Append("\n");
-          sb.Append("  PreviousRemotePostId: ").Append(PreviousRemotePostId).Append("\n");
-          sb.Append("  ProjectFileInfo: ").Append(ProjectFileInfo).Append("\n");
-          sb.Append("  SubRepositoryId: ").Append(SubRepositoryId).Append("\n");
-          sb.Append("  Extra: ").Append(mExtra).Append("\n");
-          sb.Append("}\n");
-          return sb.ToString();
+        protected override string DescriptionName {
+          get { return "Body"; }
         }
-      
-        /// <summary>
-        /// Get the JSON string presentation of the object
-        /// </summary>
-        /// <returns>JSON string presentation of the object</returns>
-        public string ToJson() {
-          return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+
+        protected override IEnumerable<KeyValuePair<string, object>> DescriptionFields() {
+          yield return new KeyValuePair<string, object>("Name", Name);
+          yield return new KeyValuePair<string, object>("PreviousRemotePostId", PreviousRemotePostId);
+          yield return new KeyValuePair<string, object>("ProjectFileInfo", ProjectFileInfo);
+          yield return new KeyValuePair<string, object>("SubRepositoryId", SubRepositoryId);
+          yield return new KeyValuePair<string, object>("Extra", mExtra);
         }
       
       }
